The respawner's Update does work on every frame even when nothing is waiting to spawn. In quest 1001 it reads the quest and ObjectRespawn.Units and rewrites the shared static spawn bounds every frame. Spawning should behave the same when a request arrives, but frames with no pending request should cost next to nothing.

Update runs every frame for the life of the level. When MenState is 10 or 11 it tests resp and resp_1, then, in quest 1001, reads GameStat.mainQuest[0] and ObjectRespawn.Units and writes MinRandomZS, MaxRandomZS, MinRandomXS and MaxRandomXS. Only after that does it test resp_static. The bounds are used only inside the resp_static branch, yet they are recomputed on thousands of frames where no static spawn happens. Requests are rare: one comes when an enemy is damaged or a bomb hits. So almost all of this per-frame work is wasted.

I want two things. First, Update should leave at once when resp, resp_1 and resp_static are all false. This test runs before the MenState check, so a request raised in another menu state still stays pending and still needs MenState 10 or 11 to fire. Second, the quest 1001 bound selection should move inside the resp_static branch, just before the random position is drawn. The spawn then still sees bounds picked from the Units value of that same frame. I keep the selection inline rather than in a helper so its existing comment about the high-to-low Z range stays beside the values it explains. I also leave the bounds as public statics: ObjectRespawn assigns them directly, so their names and types have to stay.

Take a frame with MenState 10, quest 1001, Units 2 and no flags set. Today Update reads the quest and Units and writes four statics. With the early exit it reads three bools and returns. Now take the frame where BombHit sets resp_static while Units is 2. Before and after, the bounds become X 20 and Z between -19 and -17. An enemy spawns there, resp_static is raised again and Units becomes 1. On the next frame the Units-1 bounds apply in both versions: X -45, Z between -25 and -21. After that the flag stays cleared.

One difference is visible to callers. While no static spawn is pending, the static bounds are no longer overwritten each frame, so values that ObjectRespawn assigns stay in place until a spawn actually happens. That includes its X -45 and Z -17 to -19. There is also one edge case. If Units was 2 for a while and then moved to a value outside 1, 2, 10 and 11 before the request arrived, the old code would still spawn at the stale X 20 from those idle frames. The new code uses whatever was last written before the spawn. Nothing probably relies on that stale carry-over.

A test should pin down three things. With no flags set, Update spawns nothing and leaves the static bounds as assigned. A resp_static request with Units 2 produces two spawns on consecutive frames, at X 20 and then X -45. A resp request raised while MenState is outside 10 and 11 still spawns once MenState reaches 10.

@@ -84,6 +84,13 @@
 
     public virtual void Update ()
     {
+        // Almost every frame has no pending request, so leave before reading any other state.
+        // Pending flags are kept as they are, so the MenState rule below still decides when
+        // they fire.
+        if ((((resp == false) && (resp_1 == false)) && (resp_static == false)))
+        {
+            return;
+        }
         // Requests raised in other menu states stay pending until MenState reaches 10 or 11.
         if (((GameStat.MenState == 10) || (GameStat.MenState == 11)))
         {
@@ -110,28 +117,30 @@
                 LastResp = UnityEngine.Object.Instantiate(ObjectToRespawn_1, new Vector3(rX_1, rY_1, rZ_1), transform.rotation);
                 LastResp.SendMessage("InitResp", 2, SendMessageOptions.DontRequireReceiver);
             }
-            if ((GameStat.mainQuest[0] == 1001))
-            {
-                if (((ObjectRespawn.Units == 2) || (ObjectRespawn.Units == 10)))
-                {
-                    // The Z range is given high to low, and Random.Range still picks between -19
-                    // and -17; X is fixed at 20.
-                    MinRandomZS = -17f;
-                    MaxRandomZS = -19f;
-                    MinRandomXS = 20f;
-                    MaxRandomXS = 20f;
-                }
-                if (((ObjectRespawn.Units == 1) || (ObjectRespawn.Units == 11)))
-                {
-                    MinRandomZS = -21f;
-                    MaxRandomZS = -25f;
-                    MinRandomXS = -45f;
-                    MaxRandomXS = -45f;
-                }
-            }
             if ((resp_static == true))
             {
                 resp_static = false;
+                // The quest 1001 bounds only matter for this spawn, so they are picked here from
+                // the current Units value instead of being rewritten on every frame.
+                if ((GameStat.mainQuest[0] == 1001))
+                {
+                    if (((ObjectRespawn.Units == 2) || (ObjectRespawn.Units == 10)))
+                    {
+                        // The Z range is given high to low, and Random.Range still picks between -19
+                        // and -17; X is fixed at 20.
+                        MinRandomZS = -17f;
+                        MaxRandomZS = -19f;
+                        MinRandomXS = 20f;
+                        MaxRandomXS = 20f;
+                    }
+                    if (((ObjectRespawn.Units == 1) || (ObjectRespawn.Units == 11)))
+                    {
+                        MinRandomZS = -21f;
+                        MaxRandomZS = -25f;
+                        MinRandomXS = -45f;
+                        MaxRandomXS = -45f;
+                    }
+                }
                 rXS = UnityEngine.Random.Range(MinRandomXS, MaxRandomXS);
                 rYS = UnityEngine.Random.Range(MinRandomYS, MaxRandomYS);
                 rZS = UnityEngine.Random.Range(MinRandomZS, MaxRandomZS);
